When an airport refresh fails, the crew user loses the airports already on the device: an empty list is saved and subscribers are sent the same empty list. A download that succeeds but contains no airports does the same, and leaves no trace in the error log. An out-of-date list is far more useful than none. Only a download that really contains airports should replace the local ones. Otherwise the local airports stay, the AirportsRefreshed message carries them with its success state and errors untouched, an empty download is logged, and the refresh remains due.

The trouble sits in the second half of CronAction. When airportsResult.IsSuccess is false, the code logs the problem and then sets airportsResult.Data to an empty sequence, purely so that the save and the broadcast below can run unconditionally. The result is that SaveAirportsAsync receives an empty list after every failed download. The repository probably treats a save as a replacement of the stored list, so one bad response from the server takes away every airport the crew user had.

There is a second way to reach the same state. If the download reports success but Data is empty, the failure branch is skipped, nothing is logged, and the empty list goes straight to SaveAirportsAsync. For this job an airport list with no airports in it is never a meaningful answer, so I treat it as a refresh that brought nothing, the same as a failure, while still reporting it in its own words.

Take a device holding three airports whose first entry has expired, and a download that fails. Today Data becomes empty, the save is called with zero airports, and the message goes out with IsSuccess false and zero airports. With the new flow the save is not called, Data is filled with the three local airports, and the message goes out with IsSuccess still false, the errors still in place, and three airports in it.

Now take the same device and a download that succeeds with zero airports. Today nothing is logged, zero airports are saved, and subscribers get IsSuccess true with an empty Data. Afterwards one problem is logged saying that no airports were received, the three local ones are left alone, and subscribers get IsSuccess true with those three. I leave IsSuccess alone because it describes the download itself, and subscribers may be reading it that way.

The smallest fix would be to return right after logging a failure. I do not want that, because the present comment says the broadcast runs after both success and failure, and something may be waiting for AirportsRefreshed to stop showing progress. Keeping the broadcast but leaving Data empty is also half a solution: a subscriber that binds Data without looking at IsSuccess would blank its list even though the stored airports survive. Sending the local airports covers both kinds of subscriber.

Another option is to read the local airports and save them again, so that the save could stay unconditional. That would be a pointless write, and if saving is also what sets the expiry, it could make old airports look fresh and stop further attempts. Not calling SaveAirportsAsync at all is the safer choice, since the stored entries then keep whatever expiry they have.

I need to be sure that keeping the old list does not stop the retries. HasToStartCron answers true when the local read fails or is empty, and otherwise returns IsExpired of the first airport. Today a failed download leads to a retry because the emptied list counts as stale. Once the list is kept, the retry comes from the other rule: the first airport was expired before the run and is still expired after it, so CronBreakCondition keeps returning false. The reason changes but the answer does not, and I want a comment there that says so.

Both CronAction and HasToStartCron now need the airports held locally, with a failed read counted as having none. I put that in GetCachedAirportsAsync, which returns an empty sequence whenever the local read is unsuccessful or has no entries. HasToStartCron then only has to ask whether the sequence is empty. Its outcome is the same in each case: failed read true, empty read true, otherwise the first airport's flag. The question of whether a result really holds airports is the same for a download and for a local read, so a small HasAirports check answers it for both.

If the download fails on a device that has nothing stored, the fallback is an empty sequence, so subscribers see exactly what they see now: IsSuccess false and an empty, non-null Data. The one difference is that no empty save takes place. If the download succeeds with airports, the save and the message carry the downloaded data as before, and no extra local read happens.

For logging, the existing failure text and the first error's stack trace must come out unchanged, with the type name in front. The empty download has no error to draw a stack trace from, so it passes null, which the failure path can already do. Both go through one helper that takes the stack trace as a string, so the null cannot pick a different LogError overload. The new message reads user.CrewData.CrewId just as the old one does.

Returning a typed sequence means naming the airport type in more than one place. An alias for it keeps the signatures readable and avoids importing a whole namespace whose other names might clash; the collections namespace is needed as well. The application start-up registers a single instance through the parameterless constructor, and the application data service takes that class as a dependency, so the constructor and the public face of the class must stay as they are. Everything I add is private.

Tests should pin down four cases with a mocked repository. A failed download with stored airports never calls SaveAirportsAsync and broadcasts the stored ones with IsSuccess false. An empty successful download does the same with IsSuccess true and logs once. A failed download with nothing stored broadcasts an empty sequence, not null. A download with airports saves and broadcasts exactly those. A further check that HasToStartCron is still true after a failed run over an expired list guards the retry.

@@ -2,9 +2,11 @@
  * Keeps the locally stored airport list current for a signed-in crew user by filling in the
  * BaseCronService hooks. HasToStartCron checks the user and the expiry of the cached airports to
  * decide whether work is needed, and CronBreakCondition is its negation. CronAction downloads
- * airports, saves them and broadcasts the result. All collaborators are resolved from the
+ * airports, saves them and broadcasts the result. A download that fails or holds no airports never
+ * replaces the stored ones; they are broadcast instead. All collaborators are resolved from the
  * MvvmCross container in the constructor, so they must be registered before this class is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -13,6 +15,7 @@
 using WelsaLin.CrossCutting;
 using WelsaLin.Domain.Common.Services;
 using WelsaLin.Services.CronServices.Base;
+using Airport = WelsaLin.Domain.Common.ValueObject.Airport;
 
 namespace WelsaLin.Services.CronServices.Refreshers
 {
@@ -57,25 +60,37 @@
             if (!airportsResult.IsSuccess)
             {
                 // Only the first error's stack trace is logged; it is null when there are no
-                // errors or that error has no exception. Data is then replaced with an empty
-                // sequence so the save and broadcast below still run.
-                _crashlyticsService.LogError(1,
-                        $"{GetType().Name}, failed to refresh airports for the user {user.CrewData.CrewId}",
+                // errors or that error has no exception.
+                LogRefreshProblem(
+                        $"failed to refresh airports for the user {user.CrewData.CrewId}",
                         airportsResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
-
-                airportsResult.Data = Enumerable.Empty<Domain.Common.ValueObject.Airport>();
+            }
+            else if (airportsResult.Data.IsNullOrEmpty())
+            {
+                LogRefreshProblem($"received no airports for the user {user.CrewData.CrewId}", null);
             }
 
-            // Runs after both success and failure, so a failed download saves an empty list. The
-            // whole result object is sent, which lets subscribers read IsSuccess and Errors.
-            await _airportsRepository.SaveAirportsAsync(airportsResult.Data);
+            if (HasAirports(airportsResult.IsSuccess, airportsResult.Data))
+            {
+                await _airportsRepository.SaveAirportsAsync(airportsResult.Data);
+            }
+            else
+            {
+                // Nothing is saved here, so the stored airports keep their expiry and the refresh
+                // stays due. Subscribers get the stored airports in place of the missing ones.
+                airportsResult.Data = await GetCachedAirportsAsync();
+            }
+
+            // Runs after both success and failure. The whole result object is sent, which lets
+            // subscribers read IsSuccess and Errors of the download itself.
             _messaging.Send("AirportsRefreshed", "AirportsRefreshed", airportsResult);
         }
 
         protected override async Task<bool> CronBreakCondition()
         {
             // Returns true once no refresh is needed: the user is gone, is not crew, or has cached
-            // airports that have not expired.
+            // airports that have not expired. A download that brings no airports leaves an expired
+            // list in place, so the refresh is still needed after it.
             return !await HasToStartCron();
         }
 
@@ -92,17 +107,40 @@
                 return false;
             }
 
-            var airportsResult = await _airportsRepository.GetAirportsFromLocalAsync();
+            var cachedAirports = await GetCachedAirportsAsync();
 
             // A failed or empty local read counts as stale, so a device with no cached airports
             // asks for a refresh on the first check.
-            if (!airportsResult.IsSuccess || airportsResult.Data.IsNullOrEmpty())
+            if (cachedAirports.IsNullOrEmpty())
             {
                 return true;
             }
 
             // Only the first airport's IsExpired flag decides freshness for the whole list.
-            return airportsResult.Data.First().IsExpired;
+            return cachedAirports.First().IsExpired;
+        }
+
+        private static bool HasAirports(bool isSuccess, IEnumerable<Airport> airports)
+        {
+            return isSuccess && !airports.IsNullOrEmpty();
+        }
+
+        private async Task<IEnumerable<Airport>> GetCachedAirportsAsync()
+        {
+            var localResult = await _airportsRepository.GetAirportsFromLocalAsync();
+
+            // A failed local read is reported as an empty sequence, never as null.
+            if (!HasAirports(localResult.IsSuccess, localResult.Data))
+            {
+                return Enumerable.Empty<Airport>();
+            }
+
+            return localResult.Data;
+        }
+
+        private void LogRefreshProblem(string message, string stackTrace)
+        {
+            _crashlyticsService.LogError(1, $"{GetType().Name}, {message}", stackTrace);
         }
     }
 }
